The character's run speed is written to the physics controller from several places that overrule each other. A speed zone is lost whenever a speed power-up writes its own value in the same frame, so the result depends on script order. A finishing power-up resets speed and animation speed to base for a frame while another one is still running. Dying inside a speed zone lets the dead body start running again when the zone fades out. Dying during a speed power-up leaves the death animation sped up. Speed should be decided once per frame and stay at zero after death.

Today three visitors and two helpers all write `physicController.targetSpeed` directly. The speed visitor writes `currentRunSpeed` every frame. It also writes `animator.speed = effect.speedFactor`, and when the effect is done it writes the base speed and an animator speed of 1. The frog-jump visitor writes the base speed and animator speed 1 when it finishes, even though it never changed either. The resize visitor writes `currentRunSpeed` when `scaleRunSpeed` is set, and the base speed when done. `setSpeedAdjustEffect` writes `currentRunSpeed * speedFactor`, and the fade block in Update writes `currentRunSpeed` when the adjust state drops from RestEnabled to None. The last writer in a frame wins, and which one that is depends on list order and on the order in which scripts update.

The first concrete failure is the speed zone. Take a base of 200, a speed power-up within its phase at factor 1.5, and a zone that calls `setSpeedAdjustEffect(0.5)` every frame. If the zone's script runs before this Update, the setter writes 300 × 0.5 = 150. The visitor then overwrites it with 300, so the zone has no effect at all. If the zone runs after Update, the result is 150. The same setup gives two different speeds depending on execution order.

The second failure is a finished effect clobbering a live one. Suppose a speed effect with factor 2 is still within and a second one with factor 1.5 was added later and finishes this frame. The loop visits the finished one last. Its done branch writes 200 and animator speed 1, and the still-running effect only restores 400 on the next frame. A frog jump ending after a running speed power-up causes the same one-frame dip. A resize ending with `scaleRunSpeed` set does too, because its final exiting frame works out to the base speed and then its done block writes base anyway.

The third failure is after death. `gameOver` sets the target speed to 0 and clears the effects. If a speed zone was active, the fade block still runs on the following Updates. When the state reaches None, it writes `currentRunSpeed`, which is the base 200, so the falling corpse runs on. Separately, `gameOver` never touches `animator.speed`. Dying at factor 1.5 therefore plays the die animation at 1.5 forever, because the effect that would have reset it has just been cleared.

The common cause is that no single place owns the target speed. I want the visitors to only compute: `currentRunSpeed` as they already do, plus the animator speed they request. Update then writes both once, after the loop and after the fade step. Update already resets `currentRunSpeed` to the base before the loop, which makes this shape natural. I add a per-frame `powerUpAnimatorSpeed` that starts at 1 and that the speed visitor sets to its factor. I also add `speedAdjustFactor`, which stores the last factor given to `setSpeedAdjustEffect`. Update applies the factor on top of that frame's power-up speed while the adjust state is not None. With that, the zone example gives 300 × 0.5 = 150 in every execution order.

I considered keeping the direct writes and only reordering, for example by making the visitors multiply in a stored zone factor. That still leaves finished effects writing base values, and still leaves the fade block able to revive a dead body. I also considered tracking "the effect that owns speed". That is more machinery than needed when Update already loops over every effect each frame.

Finished effects must contribute nothing. For the speed visitor, the simplest form is an early return when `effect.isDone()`, so neither `currentRunSpeed` nor the animator speed is touched on its final visit. The resize visitor still has to restore the scale on its final frame. There I compute `affectsMoveSpeed` as `effect.scaleRunSpeed && !effect.isDone()`, so the done frame skips every speed line but still runs the `SetScaleXY` and `updateCollisionScale` restore. The frog-jump done block disappears entirely. Its "run" trigger in the exiting phase stays as it is.

I have to be careful not to start writing `targetSpeed` in frames where nothing is in force. Today nothing touches it then. Another script might set it, though I think that is unlikely and it still has to be checked. So Update writes only under three conditions: power-ups were in the list when the frame started, the adjust state is not None after the fade step, or the state just dropped to None. That last case replaces the old restore in the fade block. The flag `powerUpsDriveSpeed` is taken before the loop, on purpose. In the frame where the last effect finishes, the loop still runs, the finished effect adds nothing, `currentRunSpeed` stays at base, and Update writes base. That is what the removed done blocks used to achieve. The animator speed is written under the power-up condition only, so a speed zone alone never changes the animation speed, just as today.

The fade timing must not shift. Previously, the Update that moved the state from FullEnabled to RestEnabled left the adjusted speed in place, and the next Update without a call restored the speed. Now that first Update writes `currentRunSpeed * speedAdjustFactor`, which keeps the zone in force. The Update that reaches None resets the factor to 1 and writes plain `currentRunSpeed`. The end still comes one whole Update after the last call, as the EffectState comment describes.

All of these writes are guarded by `!valnerelIsDead`. After `gameOver`, the target speed stays at the 0 it set, and the fade can no longer bring it back to 200. The guard uses `valnerelIsDead`, not `isGameOver`, so game logic stopped by a broadcast without a death keeps its current behaviour. In that state the effects still run and still drive the speed. `gameOver` also sets `animator.speed = 1.0f` next to the target speed of 0, so the die animation plays at normal speed. `setSpeedAdjustEffect` keeps its immediate write, so a zone still takes hold in the frame it is entered, but not on a dead body. It also records the factor so that Update can reapply it.

Several comments change with this. The reset comment at the top of Update now explains that the visitors only compute. The fade comment no longer claims the restore happens inside the fade branch. The speed visitor's remark about the animation speed now says Update applies it. The setter's comment says the factor is applied immediately and again by each Update. The `gameOver` comment about cleared effects is still true and stays.

There are edge cases worth naming. With two running speed effects, the last one visited still wins, exactly as before, because each one computes from the base. I am not changing how effects combine, only stopping finished ones from interfering. A resize with `scaleRunSpeed` false now leads to the base speed being written each frame it is active, which equals what the target already was in the normal case. A frog jump alone likewise writes the base speed and animator speed 1 each frame, the same values its done block used to write at the end.

A test should pin down a few things. With a speed effect at factor 1.5 within and a zone at 0.5, the target speed must be 150 whether the zone is called before or after Update. When a later-added speed effect finishes while an earlier one at factor 2 continues, the target must stay at 400 and the animator speed at 2 in that frame. After `gameOver` during an active zone, the target must remain 0 through the following Updates, and the animator speed must read 1.

@@ -102,6 +102,16 @@
 	private EffectState speedAdjustEffect = EffectState.None;
 	private EffectState platformState = EffectState.None;
 	/// <summary>
+	/// Factor of the last setSpeedAdjustEffect call. Update applies it on top of the power-up
+	/// speed while speedAdjustEffect is not None, and sets it back to 1 when the state fades out.
+	/// </summary>
+	private float speedAdjustFactor = 1.0f;
+	/// <summary>
+	/// Animator speed requested by the power-ups visited in the current Update; 1 when none asks
+	/// for another one.
+	/// </summary>
+	private float powerUpAnimatorSpeed = 1.0f;
+	/// <summary>
 	/// Seconds in the air. The fall animation starts only after 0.2 s, so short hops keep the run
 	/// animation.
 	/// </summary>
@@ -231,8 +241,12 @@
 	{
 		float dt = TimeEx.GameDeltaTime;
 		// Reset to the base speed before the effects run, so the speed and resize visitors always
-		// start from the base value.
+		// start from the base value. The visitors only compute currentRunSpeed and the animator
+		// speed; the target speed is written once after the loop, so a finished effect or the
+		// order of the list cannot undo what another effect or a speed zone has set.
 		currentRunSpeed = gameOptions.options.ValnerelRunSpeed;
+		powerUpAnimatorSpeed = 1.0f;
+		bool powerUpsDriveSpeed = activeEffects.Count > 0;
 		
 		// The index grows only when the effect stays, because RemoveAt moves the next effect into
 		// slot i. isDone is checked after the visit, so the visitor sees the final frame and can
@@ -254,14 +268,29 @@
 		}
 		
 		// fading out of effects!
+		bool speedAdjustEnded = false;
 		if(speedAdjustEffect == EffectState.FullEnabled) {
-			// After a setter call, this Update lowers the state to RestEnabled. The next Update
-			// without a new call reaches None and puts the target speed back to currentRunSpeed.
+			// After a setter call, this Update lowers the state to RestEnabled and keeps the
+			// factor. The next Update without a new call reaches None and drops the factor, so
+			// the target speed goes back to currentRunSpeed.
 			speedAdjustEffect = EffectState.RestEnabled;
 		}
 		else if(speedAdjustEffect == EffectState.RestEnabled) {
 			speedAdjustEffect = EffectState.None;
-			physicController.targetSpeed = currentRunSpeed;
+			speedAdjustFactor = 1.0f;
+			speedAdjustEnded = true;
+		}
+		
+		// The dead body keeps the target speed 0 and the animator speed that gameOver set.
+		if(!valnerelIsDead) {
+			if(powerUpsDriveSpeed || speedAdjustEffect != EffectState.None || speedAdjustEnded) {
+				// The speed zone factor scales the power-up speed of this frame. Example: base 200,
+				// a speed power-up within at factor 1.5 and a zone with 0.5 give 150.
+				physicController.targetSpeed = currentRunSpeed * speedAdjustFactor;
+			}
+			if(powerUpsDriveSpeed) {
+				animator.speed = powerUpAnimatorSpeed;
+			}
 		}
 		if(platformState == EffectState.FullEnabled) {
 			// Same two-step fade; the platform movement vector returns to zero one Update after
@@ -579,14 +608,15 @@
 			// Each jump also destroys magic paths within radius 20 of the character.
 			DestroyMagicPathsAroundValnerel();
 		}		
+	}
+	//-----------------------------------
+	public void visitPowerUp(PowerUpSpeedChange effect)
+	{
+		// A finished speed effect leaves currentRunSpeed and the animator speed to the other
+		// effects; Update falls back to the base values when no other effect sets them.
 		if(effect.isDone()) {
-			physicController.targetSpeed = gameOptions.options.ValnerelRunSpeed;
-			animator.speed = 1.0f;
-		}
-	}
-	//-----------------------------------
-	public void visitPowerUp(PowerUpSpeedChange effect)
-	{
+			return;
+		}
 		BasePowerUp.PhaseData phaseData;
 		effect.getPhaseData(out phaseData);
 		
@@ -606,14 +636,9 @@
 				- Interpolate.EaseOutSine(0, gameOptions.options.ValnerelRunSpeed * (effect.speedFactor-1), phaseData.elapsed, phaseData.duration);
 			break;
 		}
-		physicController.targetSpeed = currentRunSpeed;
-		// The animation speed equals speedFactor in every phase until the effect is done.
-		animator.speed = effect.speedFactor;
-		
-		if(effect.isDone()) {
-			physicController.targetSpeed = gameOptions.options.ValnerelRunSpeed;
-			animator.speed = 1.0f;
-		}
+		// The animation speed equals speedFactor in every phase; Update applies it together with
+		// the target speed after all effects are visited.
+		powerUpAnimatorSpeed = effect.speedFactor;
 	}
 	//-----------------------------------
 	public void visitPowerUp(PowerUpResize effect)
@@ -622,7 +647,9 @@
 		effect.getPhaseData(out phaseData);
 						
 		float facScale = effect.newScale;
-		bool affectsMoveSpeed = effect.scaleRunSpeed;
+		// A finished resize effect still restores the scale below but leaves the speed to the
+		// other effects, so its last frame cannot reset a running speed power-up.
+		bool affectsMoveSpeed = effect.scaleRunSpeed && !effect.isDone();
 
 		switch(phaseData.phase) {
 		case BasePowerUp.EffectPhase.Initing:
@@ -652,14 +679,9 @@
 		CSTransform.SetScaleXY(transform, facScale * gameOptions.options.ValnerelScale);
 		physicBody.updateCollisionScale();
 		
-		if(affectsMoveSpeed) { 
-			physicController.targetSpeed = currentRunSpeed;
-		}
+		// Update writes currentRunSpeed to the target speed after all effects are visited.
 
 		if(effect.isDone()) {
-			if(affectsMoveSpeed) { 
-				physicController.targetSpeed = gameOptions.options.ValnerelRunSpeed;
-			}
 			// Back to the ValnerelScale applied in Awake.
 			CSTransform.SetScaleXY(transform, gameOptions.options.ValnerelScale);
 			physicBody.updateCollisionScale();
@@ -680,10 +702,14 @@
 	//-----------------------------------
 	public void setSpeedAdjustEffect(float speedFactor)
 	{
-		// The factor applies to currentRunSpeed as last computed in Update. Callers must repeat
-		// this call each frame to keep the change in force.
+		// The factor applies at once to currentRunSpeed as last computed in Update, and each
+		// Update applies it again to the speed of that frame until the state fades out. Callers
+		// must repeat this call each frame to keep the change in force.
 		speedAdjustEffect = EffectState.FullEnabled;
-		physicController.targetSpeed = currentRunSpeed * speedFactor;
+		speedAdjustFactor = speedFactor;
+		if(!valnerelIsDead) {
+			physicController.targetSpeed = currentRunSpeed * speedFactor;
+		}
 	}
 	//-----------------------------------
 	public void setPlatformMovement(Vector2 moveVec)
@@ -744,6 +770,9 @@
 		isGameOver = true;
 		animator.SetTrigger("die");
 		physicController.targetSpeed = 0;
+		// A speed power-up may have changed the animator speed; the die animation plays at normal
+		// speed, and Update leaves both values alone from now on.
+		animator.speed = 1.0f;
 		// Effects are cleared, so no later visit restores speed or scale. The push up and to the
 		// right with collision mask 0 lets the body fall through everything.
 		activeEffects.Clear();
